Setting up a hierarchy row repeats itself. The loading and failed states each spell out the same locked look: status image on, delete available unless read-only, selection disabled. Showing a toggle and giving it its state is written out separately for each control, and the visibility toggle is set up once for parent nodes and again for plain nodes. Anyone changing one copy has to find and match the others, or rows in similar states will start to differ. Please state each of these rules once. What every kind of node shows, and each toggle's state, must stay exactly as today.

The row setup decides which controls a node gets, and it does so in long runs of near-identical statements. When parent.isObjectLoading is true it turns LoadingImage on, sets DeleteButton active according to IsReadOnlyMode, disables SelectionToggle.Button and returns. When parent.failedToLoad is true it does the same with FailedImage, with one extra line in the middle that offers ReloadButton. The real difference between the two states is the image and the reload button, but a reader has to compare the blocks line by line to find that out.

The toggles have a similar problem on a smaller scale. ExpansionToggle, CustomHierarchyToggle, OpacityToggle and VisibilityToggle are each made active on one line and given IsOn on the next. Those two lines belong together: a toggle that is shown without its state being set could display whatever a previous node left on it, since rows are probably reused. VisibilityToggle is the clearest case, because the same pair, reading node.isObjectHidden, stands in the parent branch and again in the else branch for plain nodes.

I want one small private method for each rule. ShowToggle takes an OnOffButton and a bool, activates the game object and then assigns IsOn, in the same order as now. ShowUnavailable takes the status image, activates it, sets the delete button from IsReadOnlyMode and locks selection. ReloadButton stays in the failed branch, so that branch reads as the shared look plus the one thing that is special about it. I considered a second parameter saying whether reload is offered, but a bare true or false at the call would hide exactly the difference I want to make obvious. Folding both states into one condition with a conditional image would be shorter still, but it would blur which state wins when both flags are set. With the two checks kept apart, loading still returns first.

The visibility setup can move below the whole parent block, and then the else branch has nothing left to do. This relies on both early returns staying in place: a loading or failed parent leaves before it gets there, so it still receives no visibility toggle. A plain node skips the parent block and arrives directly. A parent that is neither loading nor failed falls through after its terrain settings. I will put a short comment there, because the returns are what make the shared line correct, and someone restructuring them later should know that.

TerrainCuttingToggle looks like another candidate, but I leave it alone. It is made active only when parent.CanTerrainCut holds and the row is not read-only, yet its IsOn is assigned either way. Passing it through ShowToggle would either show it unconditionally or skip the assignment when it is hidden, and both are changes of behaviour. Giving the helper a visibility argument just for this one control would make the simple calls noisier.

Two orderings shift slightly. In the failed state, selection is locked before the reload button is activated instead of after, and for a usable parent the visibility toggle is set after the terrain toggle instead of before. These are separate controls updated within one synchronous pass, so the finished row is the same. The one assumption is that nothing hooked to one control becoming active reads another control halfway through; that is probably so, but worth a quick check in OnOffButton.

Take a parent with failedToLoad true and isObjectLoading false, in a row that is not read-only. Today it ends with FailedImage on, delete and reload active, and selection not interactable; afterwards ShowUnavailable(FailedImage) and the reload line give the same four results. Take a plain node with isObjectHidden true: the else branch now shows VisibilityToggle with IsOn true, and the shared call after the parent block does the same.

A test should pin the outcome for each kind of row: loading, failed, usable parent and plain node, checking which controls are active and each visible toggle's IsOn. The most valuable checks are that loading and failed parents never show VisibilityToggle and that loading does not offer reload, since those depend on the early returns. Both new methods are private and no existing member changes its name, so the drop zone and reorder drag handlers, which use HierarchyViewItem only as their type argument in their declarations, are unaffected.

@@ -131,9 +131,7 @@
 			// skips the visibility, opacity and terrain controls.
 			if (parent.isObjectLoading)
 			{
-				LoadingImage.SetActive(true);
-				DeleteButton.gameObject.SetActive(!IsReadOnlyMode);
-				SelectionToggle.Button.interactable = false;
+				ShowUnavailable(LoadingImage);
 				return;
 			}
 
@@ -141,25 +139,21 @@
 			// controls are enabled.
 			if (parent.failedToLoad)
 			{
-				FailedImage.SetActive(true);
-				DeleteButton.gameObject.SetActive(!IsReadOnlyMode);
+				ShowUnavailable(FailedImage);
 				ReloadButton.gameObject.SetActive(true);
-				SelectionToggle.Button.interactable = false;
 				return;
 			}
 
 			if (!parent.isChildlessResource)
 			{
-				ExpansionToggle.gameObject.SetActive(true);
-				ExpansionToggle.IsOn = parent.areChildNodesExpanded;
+				ShowToggle(ExpansionToggle, parent.areChildNodesExpanded);
 				// Shows the recursive total, e.g. a parent named "Site" with 12 descendants reads
 				// "Site (12)".
 				Name.text = $"{parent.name} ({parent.ChildCountRecursive})";
 
 				if (parent.IsRoot)
 				{
-					CustomHierarchyToggle.gameObject.SetActive(true);
-					CustomHierarchyToggle.IsOn = parent.HasCustomHierarchy;
+					ShowToggle(CustomHierarchyToggle, parent.HasCustomHierarchy);
 				}
 			}
 
@@ -169,21 +163,36 @@
 			{
 				OpacitySlider.gameObject.SetActive(true);
 				OpacitySlider.value = parent.currentOpacityValue;
-				OpacityToggle.gameObject.SetActive(true);
-				OpacityToggle.IsOn = false;
+				ShowToggle(OpacityToggle, false);
 			}
-
-			VisibilityToggle.gameObject.SetActive(true);
-			VisibilityToggle.IsOn = node.isObjectHidden;
 
 			TerrainCuttingToggle.gameObject.SetActive(parent.CanTerrainCut && !IsReadOnlyMode);
 			TerrainCuttingToggle.IsOn = parent.IsTerrainCutting;
 			
 		}
-		else
-		{
-			VisibilityToggle.gameObject.SetActive(true);
-			VisibilityToggle.IsOn = node.isObjectHidden;
-		}
+
+		// Loading and failed parents have already returned, so only plain nodes and usable parents
+		// get here.
+		ShowToggle(VisibilityToggle, node.isObjectHidden);
+	}
+
+	/// <summary>
+	/// Makes a toggle visible and gives it the state of the current node.
+	/// </summary>
+	private static void ShowToggle(OnOffButton toggle, bool isOn)
+	{
+		toggle.gameObject.SetActive(true);
+		toggle.IsOn = isOn;
+	}
+
+	/// <summary>
+	/// The look shared by parents that are loading or failed to load: the given status image is
+	/// shown, delete stays available and selection is locked.
+	/// </summary>
+	private void ShowUnavailable(GameObject statusImage)
+	{
+		statusImage.SetActive(true);
+		DeleteButton.gameObject.SetActive(!IsReadOnlyMode);
+		SelectionToggle.Button.interactable = false;
 	}
 }
